The skill store only sets up its background, back-button picture and the two texts for Korean (0) and English (1). With language 2 or any other value they stay empty, so the screen has no background, no warning and no "Buy" text. Unsupported languages should fall back to English.

Start reads iLanguage from GMain and runs an if / else-if chain. Only the branches for 0 and 1 assign m_BGImage, m_texPrevTex, m_strWarningMSG and m_strBuy. The branch for 2 is an empty block, and no branch covers any other value. In those cases all four fields stay null. OnGUI still draws m_BGImage across the whole 800x480 canvas and shows m_strWarningMSG and m_strBuy as labels. The back-button label shows m_texPrevTex. So a player with language 2 probably gets a bare screen: no background, a warning that shows nothing when they cannot afford an item, a hint with no "Buy" text, and a back button with no picture. That is a gap in the screen's own setup, not in its callers.

Japanese assets and strings do not exist here, and I will not invent resource paths that may not be in the project. The fix that actually works is to make English the default. I turn the English branch into the final else, so 1, 2 and any unexpected value all load the "_e" background, the "_e" back-button picture, "Not enough Point" and "Buy". I also drop the empty Japanese block. I considered keeping a separate branch for 2 that copies the English loads, but that duplicates the same four lines. It would also still leave out-of-range values with null fields. One default branch covers every case at once. If real Japanese assets are added later, a dedicated branch can go in ahead of the else.

Language 0 keeps exactly what it loads today, and so does 1. For iLanguage 2, the old code leaves m_strBuy null, so the hint label after the slide passes 164 is empty. With the new code it reads "Buy", and a failed purchase blinks "Not enough Point". A value such as 5 behaves the same as 2. No stored data or GMain call changes; only the assets picked for these values differ. The comment above the chain says 2 and other values stay null. That becomes false, so I rewrite it to describe the fallback. A test should set the language to 2 and to an out-of-range value, and check that all four fields are non-null and hold the English values. It should also confirm that 0 still yields the Korean ones.

@@ -112,8 +112,9 @@
 		m_uiMat = Matrix4x4.Scale(new Vector3(Screen.width / 800.0f, Screen.height / 480.0f, 1.0f));
 		
 		int iLanguage = GMain.GetInstance().GetLanguage();
-		// Only 0 and 1 assign the background, the back-button picture and both strings. For 2 or
-		// any other value these four fields stay null.
+		// 0 assigns the Korean background, back-button picture and both strings. Every other
+		// value, including 2 which has no assets of its own yet, falls back to the English set,
+		// so these four fields are never left null.
 		if( iLanguage == 0)		// Korean
 		{
 			m_BGImage = (Texture2D)Resources.Load("Background/ww2_skill00");
@@ -121,16 +122,12 @@
 			m_strWarningMSG = "포인트가 부족합니다";
 			m_strBuy = "구입";
 		}
-		else if(iLanguage == 1)		// english
+		else		// english, also used for Japanese (2) and any unknown value
 		{
 			m_BGImage = (Texture2D)Resources.Load("Background/ww2_skill00_e");
 			m_texPrevTex = (Texture2D)Resources.Load("Background/ui_previous_button01_e");
 			m_strWarningMSG = "Not enough Point";
 			m_strBuy = "Buy";
-		}
-		else if(iLanguage == 2)		// Japanese
-		{
-			
 		}
 
 		m_LevelUIStyle = new GUIStyle();
